On the overworld map the left stick moves the camera's look-at point with nothing to stop it, so the player can scroll far off the tiles into empty ground. Once past the edge, the selection sticks on the border tile while the view keeps drifting away. Holding the stick against the edge also keeps building the scroll speed towards its maximum, so turning back feels like a lurch. The camera should stop a short distance past the outermost tiles. Screens that need free movement should be able to turn this off, and the distance allowed past the edge should be adjustable.

Today UpdateCamera turns the stick into a speed and adds the movement to G.Camera.CameraLookAt without any bound. Update then places the camera 4 up and 4 back from that point, and GetSelectedTile maps it to a tile through ApproxTilePosFromWorldPos. Only that last step has limits. It clamps the fractional column to widthTiles - 1 and the row to heightTiles - 0.6, and both to zero from below. The look-at point itself is never clamped, so the selection saturates on the edge tile while the camera keeps going. Draw also follows the camera, because it places the ground squares around the look-at point, and the player ends up looking at an empty plane with the HUD still naming a border tile.

The speed ramp makes this worse. cameraPressTime only resets when |x| + |y| falls below 0.5. A player pushing into the edge builds it up towards the 12 s cap, where the speed reaches 10, and on a large map that is a long way back.

The natural bound already exists in ApproxTilePosFromWorldPos. It treats a world x as a column via x / 1.5, and a z as a row via z / (2 * sqrt(0.75)). It then caps column and row at widthTiles - 1 and heightTiles - 0.6. Running those caps back through the same scale factors gives the region of world space where moving the camera still changes what can be selected: x from 0 to 1.5 * (widthTiles - 1), and z from 0 to 2 * 0.866 * (heightTiles - 0.6). I clamp the look-at point to that rectangle, widened on every side by a margin. Without the margin the outermost tiles could never be centred comfortably, and the camera would feel as if it hit a wall. A default of 1 unit is a little less than one column step.

I considered bounding the camera by the tiles' own CentrePos values, taking the min and max over every tile. That would need a pass over all tiles whenever the map is built or loaded, from three different entry points (SetupTiles, SetupRandomTiles and LoadWorldData). It would also tie the bound to OverworldTile's layout code rather than to the mapping this class already uses for selection. Using the inverse of ApproxTilePosFromWorldPos keeps the camera bound and the selection bound consistent by construction, and needs no stored state beyond widthTiles and heightTiles.

The option lives in two protected fields, clampCamera and cameraMargin, each with a public property in the style of WidthGrid and HeightGrid. The constructor sets them to true and 1.0f. Subclasses can change them, and so can code that holds the screen. A free-roaming screen can simply set clampCamera to false and behave as it does today.

The clamp itself goes into one method, ClampCameraToMap. It returns whether it moved the point. It does nothing when clamping is off, when tiles is null, or when either tile dimension is not positive. Without that guard the camera would collapse towards the origin before SetupTiles or LoadWorldData has run. UpdateCamera calls it right after applying the movement, and resets cameraPressTime to 0 when it reports a clamp, so pushing into the edge no longer charges up the speed. A side effect is that sliding along an edge with a diagonal stick keeps the slow speed. I think that is acceptable and arguably nicer near the border. Update also calls it before GetSelectedTile. That covers frames where UpdateUserInput does nothing because the pad is disconnected, and it covers the constructor's starting look-at of (21.5, 0, 9.5), which could lie outside a small map. On frames where UpdateCamera already clamped, the second call finds nothing to move. Because it runs before GetSelectedTile, the selection and the camera placement in the same frame both use the clamped point. The Y component is left alone, since the camera code never changes it.

Here is an example with a 20 by 10 map. maxX is 1.5 * 19 + 1 = 29.5, and maxZ is 1.732 * 9.4 + 1 ≈ 17.28. If the player scrolls right until the look-at x would reach 40, the present code leaves x at 40. ApproxTilePosFromWorldPos then gives column 40 / 1.5 ≈ 26.7, clamped to 19, while the view sits more than ten units past the last tiles. Under the new lines x becomes 29.5, the method returns true, and cameraPressTime drops to 0, so the next frame moves at the ramp's starting speed of 2.0. The starting point (21.5, 9.5) lies inside both limits on this map, so it is untouched and existing screens open where they did. On a 10 by 4 map, maxX is 14.5 and maxZ is about 6.89, so the opening look-at moves to (14.5, 0, 6.89) on the first Update.

Negative positions behave the same way. Stick up moves the look-at towards -Z, and previously z could go arbitrarily negative. Now it stops at -1, where the row computation already clamps to 0.

Beyond the new code, only UpdateCamera's summary needs changing, so that it mentions the clamp and the timer reset. None of the public members the campaign and online screens or the tiles rely on change. The saved world format is untouched, because the new fields are never written.

A test should pin down four things. A look-at beyond each of the four limits ends exactly on the limit. A point inside is returned unchanged, with the method reporting false. Nothing happens when clamping is off or when tiles is null. After a clamp inside UpdateCamera, cameraPressTime is zero.

@@ -85,6 +85,19 @@
         /// UpdateCamera and is capped at 12.
         /// </summary>
         float cameraPressTime;
+
+        /// <summary>
+        /// When set, the look-at point is kept within cameraMargin units of the area that
+        /// ApproxTilePosFromWorldPos maps onto the tile grid, so scrolling stops at the map edge.
+        /// </summary>
+        protected bool clampCamera;
+        public bool ClampCamera { get { return clampCamera; } set { clampCamera = value; } }
+
+        /// <summary>
+        /// How far, in world units, the look-at point may pass beyond the outermost tile positions.
+        /// </summary>
+        protected float cameraMargin;
+        public float CameraMargin { get { return cameraMargin; } set { cameraMargin = value; } }
         
         /// <summary>
         /// Probability that an edge tile is forced to ground texture 1; at 1, every edge tile is,
@@ -126,6 +139,8 @@
             G.Camera.CameraLookAt = new Vector3(21.5f, 0, 9.5f);
 
             cameraPressTime = 0;
+            clampCamera = true;
+            cameraMargin = 1.0f;
             highscoreOffset = 0;
             seaChance = 1;
 
@@ -717,7 +732,8 @@
         /// <summary>
         /// thumbMove is |x| + |y|; below 0.5 the hold timer resets. Speed ramps from 2.0 to 2.5
         /// over the first 0.2 s, holds at 2.5 until 4 s, then rises linearly to 10 at the 12 s cap.
-        /// At 8 s it is 2.5 + 7.5 * 0.5 = 6.25. Stick up moves the look-at towards -Z.
+        /// At 8 s it is 2.5 + 7.5 * 0.5 = 6.25. Stick up moves the look-at towards -Z. The moved
+        /// look-at is then clamped to the map, and a clamp resets the hold timer.
         /// </summary>
         void UpdateCamera(float elapsed, float inX, float inY)
         {
@@ -752,6 +768,11 @@
             float camMove = elapsed * CamSpeed * inX;
             float camMove2 = -elapsed * CamSpeed * inY;
             G.Camera.CameraLookAt = G.Camera.CameraLookAt + new Vector3(camMove, 0, camMove2);
+
+            // Pushing against the map edge should not keep building speed for when the stick
+            // turns away.
+            if (ClampCameraToMap())
+                cameraPressTime = 0;
         }
 
         /// <summary>
@@ -806,6 +827,41 @@
         }
 
         /// <summary>
+        /// Keeps the look-at point inside the area ApproxTilePosFromWorldPos maps onto the map,
+        /// widened by cameraMargin on every side: x from -margin to 1.5 * (widthTiles - 1) + margin,
+        /// z from -margin to 2 * 0.866 * (heightTiles - 0.6) + margin. Does nothing when clamping
+        /// is off or no tiles exist yet. Returns whether the point was moved.
+        /// </summary>
+        public bool ClampCameraToMap()
+        {
+            if (!clampCamera || tiles == null || widthTiles <= 0 || heightTiles <= 0)
+                return false;
+
+            float rowDepth = 2.0f * (float)(Math.Sqrt(0.75f));
+            float minX = -cameraMargin;
+            float maxX = 1.5f * (widthTiles - 1) + cameraMargin;
+            float minZ = -cameraMargin;
+            float maxZ = rowDepth * (heightTiles - 0.6f) + cameraMargin;
+
+            Vector3 lookAt = G.Camera.CameraLookAt;
+            Vector3 clamped = lookAt;
+            if (clamped.X < minX)
+                clamped.X = minX;
+            if (clamped.X > maxX)
+                clamped.X = maxX;
+            if (clamped.Z < minZ)
+                clamped.Z = minZ;
+            if (clamped.Z > maxZ)
+                clamped.Z = maxZ;
+
+            if (clamped == lookAt)
+                return false;
+
+            G.Camera.CameraLookAt = clamped;
+            return true;
+        }
+
+        /// <summary>
         /// GetTileType expects one texture pixel per tile, in row-major order, for a map of w by h
         /// tiles.
         /// </summary>
@@ -859,6 +915,9 @@
             UpdateUserInput(gameTime, game);
 
             CheckForSpeech();
+
+            // Also covers the starting look-at and frames without pad input.
+            ClampCameraToMap();
 
             selectedTile = GetSelectedTile();
 
